Login always refuses an account that already has a row in the online-users table and returns the "no repeated login" code. Some clients need to reconnect or sign in from a second place without first clearing that row. The caller should be able to choose whether an existing online record blocks the login. Current callers must keep today's strict behaviour.

Today `Login(account, password)` sends two SELECTs in one batch. The first reads the `tb_user` record and the second reads any `tb_MsgUserOnline` rows for the same account. Before anything else it checks `ds.Tables[1].Rows.Count > 0` and returns `LoginResult.LoginConflict` (6). That check comes before the password and lock checks, so an online account is rejected no matter what. The rule is fixed in code, and a caller that wants to allow a second session has no way to say so. It would have to clear the online row first, probably through `UpdateOnlineState`, which is a separate round trip and a race.

I am adding an overload `Login(account, password, allowRepeatLogin)`. The existing two-argument method keeps its signature and forwards with `false`, so every current caller gets exactly what it gets now. When the flag is true, the conflict test is skipped and the account goes through the usual checks: whether it exists, whether it is locked, whether the password matches. If it succeeds, `Loginer.Current` is filled as before. I thought about changing the SQL when repeat logins are allowed and dropping the second SELECT. That would make `ds.Tables[1]` absent in one branch, and the batch would differ by mode. Keeping the same batch and only gating the check in C# is simpler. It costs one small extra result set, and both paths read the data the same way. I also considered turning this into a static setting on `ChatDAL`. But the choice belongs to the call: one client may allow it for reconnects while another path forbids it. A static flag would also leak between callers in the same process, much as `Loginer.Current` already does.

Two examples. Take an account "u1" that has an online row, `IsLocked` "0" and the correct password. Under the present lines it returns 6. With `allowRepeatLogin` true it returns 0 and updates `Loginer.Current`. With the same online account and a wrong password, the present code returns 6, and with the flag true it returns 1. With the flag false, both cases still return 6, as now. An account that is not online behaves the same for either flag value.

Edge cases: with the flag true, an unknown account still gets 2 and a locked one still gets 3, because those checks are untouched. The comment above the conflict check says that an online account gets 6 even with a wrong password. Now that is only true when repeat logins are not allowed, so I am rewording it. The returns documentation on the new overload notes that 6 can only come back when the flag is false. Tests should pin four things. The two-argument overload still returns 6 for an online account. The three-argument call with true returns 0, 1 or 3 according to the user row. Success with the flag true still updates `Loginer.Current`. A false flag keeps the conflict ahead of the password check.

Whether a second online row is written or the existing one is reused is up to the caller's later `UpdateOnlineState` call and the stored procedure behind it. This method does not decide that.

@@ -54,6 +54,24 @@
         /// </returns>
         public static int Login(string account, string password)
         {
+            return Login(account, password, false);
+        }
+
+        /// <summary>
+        /// 验证帐号是否正确，可选择是否允许重复登录
+        /// </summary>
+        /// <param name="allowRepeatLogin">
+        /// true: an existing online row for the account does not block the login
+        /// </param>
+        /// <returns>
+        /// 0:验证成功
+        /// 1:密码不正确
+        /// 2:账号不存在
+        /// 3:该账号被锁定
+        /// 6:不允许重复登录 (only when allowRepeatLogin is false)
+        /// </returns>
+        public static int Login(string account, string password, bool allowRepeatLogin)
+        {
             // Two SELECTs in one round trip give two result sets: table 0 is the user record and
             // table 1 is any online row for the same account.
             string sql = "select * from tb_user where Account=@Account select * from dbo.tb_MsgUserOnline where Account=@Account ";
@@ -63,9 +81,10 @@
             };
             DataSet ds = SqlHelper.Instance.GetDataSet(sql, parameters);
 
-            // The online check runs first. An account that is already online gets 6 even when its
-            // password is wrong.
-            if (ds.Tables[1].Rows.Count > 0)
+            // Unless repeat logins are allowed, the online check runs first. An account that is
+            // already online then gets 6 even when its password is wrong. When they are allowed,
+            // the online rows are ignored and the account is checked as usual.
+            if (!allowRepeatLogin && ds.Tables[1].Rows.Count > 0)
                 return (int)LoginResult.LoginConflict;
 
             DataTable dt = ds.Tables[0];
